In RedisCache, a cache time of zero or fewer minutes behaves badly. SetCache with such a value is refused by the Redis server, so callers get an exception instead of a stored entry. AddExpire with such a value deletes the key, so an attempt to change its lifetime throws the cached data away.

Both calls should treat a non-positive number of minutes as "never expires". SetCache should store the value with no time to live. AddExpire should keep the key and remove any expiry it has, reporting whether the key exists. The class documentation should state this rule.

Every timed call in RedisCache builds its Redis expiry the same way, with TimeSpan.FromMinutes(minutes), whatever the sign of minutes. For a positive count that is fine. For zero or a negative count it runs into Redis's own rules. SET with an expiry that is not positive is an error ("invalid expire time"), so SetCache ends in an exception from the client library. EXPIRE or PEXPIRE with a non-positive timeout is legal, but Redis treats it as an order to delete the key at once. So AddExpire("k", 0) or AddExpire("k", -5) removes the entry and returns true, as if the expiry had been set.

Neither result fits what a caller means by "0 minutes". Nothing in BaseCache forbids that value, and code that reads a cache time from configuration can easily end up with 0. A thrown exception from a cache write, or a silent delete from a call that sounds like it only touches lifetime, is the wrong outcome in both cases. Remove already exists for deleting, so AddExpire does not need to do it too.

I want one rule for the whole class: a minutes argument of zero or less means the key does not expire. I put the conversion in one private static helper, ToExpiry(int minutes), which returns null for minutes <= 0 and TimeSpan.FromMinutes(minutes) otherwise. Both SetCache and AddExpire call it, so the two methods cannot drift apart. An alternative is to reject non-positive minutes with an ArgumentOutOfRangeException. That would still leave callers with an exception where they most likely meant "keep it", and it would need a guard in each method. Clamping to one minute was also an option, but that invents a lifetime nobody asked for.

In SetCache, the nullable expiry goes straight into Db.StringSet, which accepts a TimeSpan? and sends a plain SET when it is null. For a positive count the request is the same as today, because the helper returns exactly the TimeSpan.FromMinutes(minutes) that the code builds now. A plain SET already clears any earlier TTL on the key, just as a SET with an expiry replaces it. So overwriting an expiring key with minutes = 0 correctly leaves it permanent.

AddExpire needs more care. Removing an expiry in Redis is PERSIST, which Db.KeyPersist issues. But PERSIST returns false both when the key is missing and when the key exists with no TTL. Returning that result directly would report failure for an existing permanent key, which is the state the caller asked for. So for the non-positive case I call KeyPersist and then return Db.KeyExists(key). True means the key is there and now has no expiry; false means there was nothing to keep. That costs two round trips, but only on this branch. For positive minutes, AddExpire still calls Db.KeyExpire with the same TimeSpan and returns its result unchanged.

Some examples. Today, SetCache("user:1", obj, 0) ends in a server error. With the fix it stores the JSON with no TTL and returns true. Today, AddExpire("user:1", 0) on an existing key deletes it and returns true, and a later GetCache returns null. With the fix the key stays, any TTL is dropped, the call returns true, and GetCache still returns the object. AddExpire("missing", 0) returns false in both versions, though the reason now is KeyExists rather than the expire reply. SetCache("k", obj, 30) and AddExpire("k", 30) send the same requests as before.

The change stays inside RedisCache. BaseCache's signatures do not change, so CacheRepository.Current and MemcachedCache still compile. Whether MemcachedCache treats zero the same way probably still has to be checked on its own terms. I document the rule in the RedisCache summary rather than in BaseCache, so I make no claim about the other cache. The helper also gets a short comment explaining why non-positive counts are not passed to Redis.

Tests against a live Redis should pin down that SetCache with 0 and with a negative value returns true, leaves the key with no TTL, and reads back through GetCache. They should check that AddExpire with 0 on an expiring key keeps the key and removes its TTL, and on a missing key returns false without creating anything. They should also confirm that a positive minute count still sets a TTL of roughly that length.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// Redis缓存: the server is the appSettings entry RedisConnection, by default localhost:6379.
+    /// A minutes argument of zero or less means the key never expires: SetCache stores the value
+    /// without a time to live, and AddExpire keeps the key and removes the time to live it has.
     /// </summary>
     public class RedisCache : BaseCache
     {
@@ -52,6 +54,19 @@
             ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["RedisConnection"] ?? "localhost:6379"));
 
         private IDatabase Db { get { return connection.Value.GetDatabase(); } }
+
+        /// <summary>
+        /// Redis refuses a zero or negative time to live on SET and deletes the key on EXPIRE,
+        /// so such a count of minutes is turned into no expiry at all.
+        /// </summary>
+        private static TimeSpan? ToExpiry(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
 
         public override T GetCache<T>(string key, bool isJson = true)
         {
@@ -61,12 +76,19 @@
 
         public override bool SetCache<T>(string key, T value, int minutes, bool isJson = true)
         {
-            return Db.StringSet(key, JsonConvert.SerializeObject(value), TimeSpan.FromMinutes(minutes));
+            return Db.StringSet(key, JsonConvert.SerializeObject(value), ToExpiry(minutes));
         }
 
         public override bool AddExpire(string key, int minutes)
         {
-            return Db.KeyExpire(key, TimeSpan.FromMinutes(minutes));
+            TimeSpan? expiry = ToExpiry(minutes);
+            if (expiry == null)
+            {
+                // PERSIST answers false for a key without a time to live as well, so report existence.
+                Db.KeyPersist(key);
+                return Db.KeyExists(key);
+            }
+            return Db.KeyExpire(key, expiry);
         }
 
         public override bool Remove(string key)
